Events and stat rules in the user stats model point at each other only by plain strings: an event lists rule ids, and a rule names the event fields it reads. A mistyped id, a repeated id or a field the event never declares is serialized without a word, and the mistake stays hidden until someone examines the finished config. We want to be able to ask a stats document for a readable list of such unresolved or ambiguous references, empty when everything lines up. Asking must not alter the document, and the XML we write must stay as it is.

The model here is a set of plain classes with public fields that the XML serializer walks. Events and StatRules sit side by side in XboxUserStats, and the only thing that ties them together is text: the Text of a rule id on the event side, the id of a rule on the other. The rule then names event fields through its Parameter and its StatName, again as bare strings.

Nothing in these classes compares those strings. A document whose event refers to a rule that does not exist is as acceptable to the serializer as a correct one, because each field is written on its own. The same goes for a rule that reads a field the event does not declare, and for two rules that carry the same id, where it becomes unclear which one the event means.

This matters because the documents are partly built by code. The partner center writer creates an event and a matching rule for each set, puts the same ruleId on both, uses the same cleaned set name for the event's field and the rule's Parameter.Field, and then serializes the result. That agreement holds only as long as those assignments stay in step. The writer also goes through the events and rules of an existing document, which probably come from an earlier file and may hold older mistakes.

I want the check to live on the model and not in the writer. The knowledge of which string refers to what belongs to these classes, and anything else that loads or builds such a document can then ask the same question. XboxUserStats is the natural entry point, since it is the one object that holds both arrays. FindReferenceProblems is public there, while the helpers on the other classes are internal or private, as they make sense only as parts of that one walk.

I return a list of sentences and do not throw. A thrown exception would stop at the first mistake, and it would force a policy on callers: one may want to refuse to write, another only to warn. With a list, the caller sees every problem at once and decides. Nothing calls the method automatically, so today's writing path behaves as it does now until someone chooses to use it.

The serializer is the main constraint on the shape. It takes public fields and read-write properties into account, but not methods. So I keep the whole feature in methods and add no field or property, which leaves the produced elements and their order alone. A cached index of rules as a public dictionary field would have made the serializer reject the class, and it would also go stale as soon as a caller replaced the StatRules array, so the dictionary is built afresh on each call and dropped afterwards.

Take an event named LevelCleared that declares one field, Score, and lists the rule ids BestScore and BestTme. The document has two rules, BestScore and BestTime. BestScore has Score as its Parameter.Field and a single StatName field, Mode. At present this serializes with no sign of trouble, although one id is misspelled and Mode is declared nowhere. With the check, BestScore resolves and yields the fields Score and Mode; Score is found, and Mode gives "Stat rule 'BestScore' reads field 'Mode', which event 'LevelCleared' does not declare." Then BestTme gives "Event 'LevelCleared' refers to unknown stat rule 'BestTme'." The list holds those two entries in that order.

A second example is the shape the writer produces: one event with one field, one rule id, and a rule with that same id whose Parameter.Field equals the field's name and whose StatName has only a Literal. The id resolves, the one referenced field is declared, StatName contributes nothing, and the list comes back empty. A Literal is fixed text and not a reference, so it never takes part.

Rule ids need care before they go into a dictionary, because a null key throws and so does adding a key twice. A rule with no id, or with one already taken, is therefore reported by its name and left out of the index, and the first rule with a given id is the one that events resolve to. An event's id with null or empty Text is reported as unknown instead of reaching the lookup. All comparisons are exact and case-sensitive, since I have no ground in these classes for treating two spellings as the same.

Arrays that were never set count as empty, so a fresh document with neither events nor rules gives an empty list. Field names that are null or empty are skipped, because they name nothing. When a rule uses the same field in both Parameter and StatName, or repeats it within StatName, it is collected once, so one missing field gives one line per event that uses the rule. If two events share a rule, each is checked separately, which is right because each has its own fields.

Two limits are deliberate. A rule that no event refers to is not reported: it may be unfinished or useless, but no reference in it is broken. And declared means present in PartCFields, nothing else. There is a PartBVersion beside PartCVersion, so some event types probably carry fields from another part that a rule could legitimately read. Whether that happens in real documents still has to be checked before any caller treats a field entry as fatal, which is one more reason to report and not throw.

Tests should pin down the two examples with their exact messages and order, then a repeated id, a missing id, unset arrays, and a field named in both Parameter and StatName giving a single entry. One more should serialize a document, run the check, serialize it again and compare the two texts, so that it is plain that asking changes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ServiceConfig.Model
@@ -29,6 +30,25 @@
     [XmlArray("StatRules")]
     [XmlArrayItem("StatRule")]
     public XboxStatRule[] StatRules;
+
+    /// <summary>
+    /// Describes each reference between events and stat rules that does not resolve; empty if all do.
+    /// </summary>
+    public List<string> FindReferenceProblems()
+    {
+        List<string> problems = new List<string>();
+        Dictionary<string, XboxStatRule> rulesById = new Dictionary<string, XboxStatRule>();
+        foreach (XboxStatRule rule in StatRules ?? new XboxStatRule[0])
+        {
+            if (string.IsNullOrEmpty(rule.id) || rulesById.ContainsKey(rule.id))
+                problems.Add($"Stat rule '{rule.name}' has a missing or repeated id '{rule.id}'.");
+            else
+                rulesById.Add(rule.id, rule);
+        }
+        foreach (XboxStatEvent e in Events ?? new XboxStatEvent[0])
+            e.AddReferenceProblems(rulesById, problems);
+        return problems;
+    }
 }
 
 [XmlType("Event")]
@@ -60,6 +80,38 @@
     public int PartBVersion = 2;
     public int PartCVersion = 1;
     public string EventType = BasicEventType;
+
+    /// <summary>
+    /// Reports rule ids of this event that match no rule, and fields its rules read that are not in
+    /// PartCFields.
+    /// </summary>
+    internal void AddReferenceProblems(Dictionary<string, XboxStatRule> rulesById, List<string> problems)
+    {
+        foreach (XboxStatRuleId ruleId in StatRuleIds ?? new XboxStatRuleId[0])
+        {
+            XboxStatRule rule;
+            if (string.IsNullOrEmpty(ruleId.Text) || !rulesById.TryGetValue(ruleId.Text, out rule))
+            {
+                problems.Add($"Event '{name}' refers to unknown stat rule '{ruleId.Text}'.");
+                continue;
+            }
+            foreach (string field in rule.GetReferencedFields())
+            {
+                if (!DeclaresField(field))
+                    problems.Add($"Stat rule '{rule.id}' reads field '{field}', which event '{name}' does not declare.");
+            }
+        }
+    }
+
+    private bool DeclaresField(string fieldName)
+    {
+        foreach (XboxStatEventField field in PartCFields ?? new XboxStatEventField[0])
+        {
+            if (field.name == fieldName)
+                return true;
+        }
+        return false;
+    }
 }
 
 [XmlType("Field")]
@@ -109,6 +161,17 @@
 
     [XmlElement]
     public XboxStatContext StatContext = new XboxStatContext();
+
+    /// <summary>
+    /// Names of the event fields this rule reads, each listed once.
+    /// </summary>
+    internal List<string> GetReferencedFields()
+    {
+        List<string> fields = new List<string>();
+        Parameter?.AddReferencedFields(fields);
+        StatName?.AddReferencedFields(fields);
+        return fields;
+    }
 }
 
 [XmlType("Parameter")]
@@ -119,6 +182,13 @@
 
     public string Field;
     public string Literal;
+
+    // A Literal is fixed text, so only Field refers to the event.
+    internal void AddReferencedFields(List<string> fields)
+    {
+        if (!string.IsNullOrEmpty(Field) && !fields.Contains(Field))
+            fields.Add(Field);
+    }
 }
 
 [XmlType("StatName")]
@@ -132,6 +202,15 @@
     /// </summary>
     [XmlElement("Field")]
     public string[] Field;
+
+    internal void AddReferencedFields(List<string> fields)
+    {
+        foreach (string field in Field ?? new string[0])
+        {
+            if (!string.IsNullOrEmpty(field) && !fields.Contains(field))
+                fields.Add(field);
+        }
+    }
 }
 
 /// <summary>
